Saving the items of a menu range group is only possible one item at a time. A caller who changes a whole group has to delete its items and save each one again, every step in its own transaction, so a failure midway leaves the group half empty, and every item gets a new ItemId.

We want to store a group's complete item list, in list order, all or nothing. Surviving items keep their ItemId, missing ones go, and an empty list clears the group. A group id of 0 or less is refused. After a failure the passed items are unchanged. A newly added item must also be safe to save again. Existing calls keep working.

The unit of work here is too small for what callers do with it. Save opens a transaction, writes one MbMenuRangeFuncItem and commits. Delete opens another and removes everything under one MRId. Nothing spans the two, so anyone who wants to store an edited group has to string several committed steps together.

MbMenuController does use both calls: it deletes by grp.MRId and saves items through the same kind of repository. I infer that this is the rebuild of a group after editing. If so, once the Delete has committed, the old items are gone whatever happens to the saves that follow.

Take a group with MRId 5 that holds items 11, 12 and 13, and a user who wants 13 first, then a new item, then 11. Today Delete(5) commits and the group is empty. The first Save commits. If the second Save returns false, the group holds one item where it used to hold three, and no later call can bring the others back. Even when all goes well, items 11 and 13 return under fresh ids, because an insert replaces whatever ItemId the caller set.

With the new method, SaveGroup(5, list) first reads 11, 12 and 13 and pairs them with the list. Items 13 and 11 are found, the new one with ItemId 0 is not, and 12 is left over. In one transaction it deletes 12, updates 13 with OrdNum 1, inserts the new item with OrdNum 2 and updates 11 with OrdNum 3. If the insert fails, ThrowError lands in the catch, the commit is never reached and finally ends the transaction, so the group should still be 11, 12 and 13.

The smaller solution would be to delete the whole group and insert everything inside one transaction. That cures the half-empty group but still hands out new ids on every save, and anything that remembers an ItemId goes stale for no reason. Pairing costs one read and a short loop, and it writes only what the list calls for, so I prefer it.

I pair by ItemId against what is stored and do not trust ExistsInDB. That flag is whatever the caller's object happens to carry, and an object that was rebuilt from a request may well not have it right. The stored rows answer the question directly. For a paired item I set bakItemId to the ItemId and ExistsInDB to true, since the update finds its row through bakItemId and the object should be fit for a plain Save afterwards.

Pairing takes each stored item out of the list once it is matched. That settles two odd inputs without special code. If the same ItemId appears twice, the first entry updates the row and the second is inserted as a new item, so neither overwrites the other. If an ItemId belongs to a different group, it is not among the stored items of this one, so it is inserted under a new id and the other group's row is not touched.

The dangerous input is an mRId of 0 or less. GetAll takes that to mean every group, so the leftover items would be those of the entire table, and the delete loop would wipe them. SaveGroup therefore refuses such a value before it reads anything, stores an error and returns false. GetAll itself keeps its meaning, and I only add a note there about the dependency.

An empty list is a legitimate request: nothing is paired, every stored item is left over, and the group ends up empty. A null list is different and must not be read as "clear". It fails in the first loop, before any transaction is opened, and the catch turns it into false. A null entry inside the list fails at the same point for the same reason.

Order comes from the position in the list, numbered from 1. GetAll sorts by OrdNum and can only fall back on table order for ties, so numbering by position makes the next read return exactly the sequence that was saved. The alternative, keeping the caller's OrdNum, would let ties and gaps back in and leave the list order meaning nothing.

A rollback restores the database but not the objects. By the time the third item fails, the second may already carry a new ItemId and ExistsInDB set to true for a row that does not exist. I therefore record the five members that the method may change before it starts, and put them back whenever the commit has not succeeded. Small closures do this without a separate class.

A related weakness sits in AddFunc. It marks the item as existing but leaves bakItemId at its earlier value, so saving the same object a second time takes the update path and looks for the wrong row: with an earlier value of 0 and a new ItemId of 40, it matches on 0. Setting bakItemId to the new ItemId after the insert makes it match on 40. This helps Save as well as the group path.

Two steps are now shared. WriteFunc clears the table state and then adds or updates, which means that Save clears just after BeginTrans instead of just before it; Delete already works in that order today, so the transaction evidently tolerates it. DelFuncs holds the filter and the two-stage delete that Delete has now, with the field name as a parameter. Delete keeps its transaction and its results. The stored items are read before the transaction begins, so an item that someone else adds in between survives the save; I accept that for an administration screen.

A test should save the example list and check the ids 13 and 11, the absence of 12 and OrdNum 1, 2, 3. It should force a failure on the last item and check that both the rows and the passed objects are as before. It should cover the empty list, an mRId of 0 with another group present, a repeated ItemId, and a Save straight after an insert. One thing still has to be checked against the base class: that updating an item with an unchanged Icon keeps its picture, which the existing update path probably relies on already.

@@ -2,9 +2,11 @@
  * Maps rows of the ES_MbMenuRangeFuncItem table, read through its view, to MbMenuRangeFuncItem
  * objects and back. Init_ declares the columns. _GetBO and _SetBO copy one record between
  * MainTable and an object. Each public method clears values and filters before it queries or
- * writes: GetAll and GetOne filter and load, Save wraps an add or an update in a transaction, and
- * Delete removes every item of one MRId. Failures are stored with SetErr and reach the caller as
- * null or false.
+ * writes: GetAll and GetOne filter and load, Save wraps an add or an update in a transaction,
+ * SaveGroup brings all items of one MRId in line with a list inside a single transaction, and
+ * Delete removes every item of one MRId. SaveGroup and Save share WriteFunc, SaveGroup and Delete
+ * share DelFuncs; neither helper opens a transaction of its own. Failures are stored with SetErr
+ * and reach the caller as null or false.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// MbMenuRangeFuncRepo 的摘要说明
-/// 【输出】选择操作分组的item入参以及取出BO的方法
+/// 【输出】选择操作分组的item入参以及取出BO的方法，支持单条保存和整组保存
 /// </summary>
 public class MbMenuRangeFuncItemRepo : BOSet
 {
@@ -94,6 +96,8 @@
     /// An mrId of 0 or less skips the filter and returns items of every group. A failed read
     /// returns null, and no rows return an empty list. OrderBy is stable, so items with equal
     /// OrdNum keep the order the table returned; for example, OrdNum 2,1,2 comes back as 1,2,2.
+    /// SaveGroup reads the stored items through this method, and therefore refuses an mRId of 0 or
+    /// less before it gets here.
     /// </summary>
     public List<MbMenuRangeFuncItem> GetAll(int mrId = 0)
     {
@@ -142,6 +146,7 @@
 
     #region 保存
     /// <summary>
+    /// Saves one item in a transaction of its own; a whole group belongs in SaveGroup.
     /// ExistsInDB picks the path: false inserts under a new ItemId, and true updates the row
     /// matched through bakItemId. Any exception is caught and turned into false, including those
     /// raised by ThrowError in AddFunc or UpdFunc. The finally block always ends the transaction
@@ -152,18 +157,10 @@
         bool trans = false;
         try
         {
-            this.ClearValuesAndFilter();
             //开启事务
             this.BeginTrans(ref trans);
-            //添加新的
-            if (!func.ExistsInDB)
-            {
-                AddFunc(func);
-            }
-            else
-            {
-                UpdFunc(func);
-            }
+            //添加或更新
+            WriteFunc(func, func.ExistsInDB);
             //提交事务
             return this.CommitTrans(ref trans);
         }
@@ -177,6 +174,22 @@
         {
             //结束事务
             this.EndTrans(trans);
+        }
+    }
+    /// <summary>
+    /// Writes one item inside the transaction of the caller. The values and filters of the
+    /// previous step are cleared first, so it can be called repeatedly. A failure is thrown.
+    /// </summary>
+    private void WriteFunc(MbMenuRangeFuncItem func, bool exists)
+    {
+        this.ClearValuesAndFilter();
+        if (!exists)
+        {
+            AddFunc(func);
+        }
+        else
+        {
+            UpdFunc(func);
         }
     }
     private void AddFunc(MbMenuRangeFuncItem func)
@@ -193,6 +206,8 @@
 
         //清除BO值
         func.ExistsInDB = true;
+        // The next save of this object is an update, which finds its row through bakItemId.
+        func.bakItemId = func.ItemId;
     }
     private void UpdFunc(MbMenuRangeFuncItem func)
     {
@@ -204,11 +219,127 @@
     }
     #endregion
 
+    #region 整组保存
+    /// <summary>
+    /// Makes the stored items of one MRId match funcs, in one transaction. Items are paired by
+    /// ItemId with what the group holds now: paired items are updated and keep their ItemId, the
+    /// others are inserted under a new one, and stored items missing from funcs are deleted. An
+    /// empty list therefore clears the group. ExistsInDB is not consulted.
+    /// Every item gets the given MRId, and OrdNum is its position in funcs, starting at 1.
+    /// On failure false is returned, the error is set, and the passed items are put back to the
+    /// state they came in with.
+    /// </summary>
+    public bool SaveGroup(int mRId, List<MbMenuRangeFuncItem> funcs)
+    {
+        // GetAll takes such a value as "every group", so the items of all groups would count as
+        // missing from funcs and be deleted.
+        if (mRId <= 0)
+        {
+            this.SetErr("Error in MbMenuRangeFuncItemRepo.SaveGroup: MRId must be greater than 0", CESEnum_ErrType.Customed);
+            return false;
+        }
+
+        List<Action> undos = new List<Action>();
+        bool trans = false;
+        bool saved = false;
+        try
+        {
+            foreach (MbMenuRangeFuncItem func in funcs)
+            {
+                undos.Add(RememberState(func));
+            }
+
+            List<MbMenuRangeFuncItem> stored = this.GetAll(mRId);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // A stored item is taken out once it is paired. A repeated ItemId is thus inserted as
+            // a new item the second time, and what remains in stored is what has to be deleted.
+            List<bool> exists = new List<bool>();
+            foreach (MbMenuRangeFuncItem func in funcs)
+            {
+                int idx = stored.FindIndex(s => s.ItemId == func.ItemId);
+                exists.Add(idx >= 0);
+                if (idx >= 0)
+                {
+                    stored.RemoveAt(idx);
+                }
+            }
+
+            //开启事务
+            this.BeginTrans(ref trans);
+            //删除不再需要的
+            foreach (MbMenuRangeFuncItem gone in stored)
+            {
+                if (!DelFuncs("ItemId", gone.ItemId))
+                {
+                    ThrowError(this.ErrInfo);
+                }
+            }
+            //按列表顺序添加或更新
+            for (int i = 0; i < funcs.Count; i++)
+            {
+                MbMenuRangeFuncItem func = funcs[i];
+                func.MRId = mRId;
+                func.OrdNum = i + 1;
+                if (exists[i])
+                {
+                    func.bakItemId = func.ItemId;
+                    func.ExistsInDB = true;
+                }
+                WriteFunc(func, exists[i]);
+            }
+            //提交事务
+            saved = this.CommitTrans(ref trans);
+            return saved;
+        }
+        catch (Exception ex)
+        {
+            this.SetErr("Error in MbMenuRangeFuncItemRepo.SaveGroup: " + ex.Message, CESEnum_ErrType.Customed);
+            return false;
+        }
+        finally
+        {
+            if (!saved)
+            {
+                foreach (Action undo in undos)
+                {
+                    undo();
+                }
+            }
+            //结束事务
+            this.EndTrans(trans);
+        }
+    }
+
+    /// <summary>
+    /// Returns an action that puts back the members SaveGroup may change on an item.
+    /// </summary>
+    private Action RememberState(MbMenuRangeFuncItem func)
+    {
+        var itemId = func.ItemId;
+        var bakItemId = func.bakItemId;
+        var mRId = func.MRId;
+        var ordNum = func.OrdNum;
+        var existsInDB = func.ExistsInDB;
+
+        return () =>
+        {
+            func.ItemId = itemId;
+            func.bakItemId = bakItemId;
+            func.MRId = mRId;
+            func.OrdNum = ordNum;
+            func.ExistsInDB = existsInDB;
+        };
+    }
+    #endregion
+
     #region 删除
     /// <summary>
-    /// Removes all items whose MRId matches, not a single item. A failure in MainTable.Delete
-    /// stores that error, while a false from the following Delete() returns false without setting
-    /// one here. Both early returns still pass through finally.
+    /// Removes all items whose MRId matches, not a single item. When DelFuncs fails, false is
+    /// returned with whatever error it left, and the early return still passes through finally.
     /// </summary>
     public bool Delete(int mRId)
     {
@@ -216,15 +347,7 @@
         try
         {
             this.BeginTrans(ref bl_trans);
-            this.ClearValuesAndFilter();
-            MainTable.SetFilter("MRId", mRId, "=");
-            if (!MainTable.Delete(true))
-            {
-                this.SetErr(MainTable.ErrInfo);
-
-                return false;
-            }
-            if (!Delete())
+            if (!DelFuncs("MRId", mRId))
             {
                 return false;
             }
@@ -244,6 +367,23 @@
             this.EndTrans(bl_trans);
         }
     }
+
+    /// <summary>
+    /// Deletes the items whose field equals value, inside the transaction of the caller. A failure
+    /// in MainTable.Delete stores that error, while a false from the following Delete() is passed
+    /// on without setting one here.
+    /// </summary>
+    private bool DelFuncs(string fldName, int value)
+    {
+        this.ClearValuesAndFilter();
+        MainTable.SetFilter(fldName, value, "=");
+        if (!MainTable.Delete(true))
+        {
+            this.SetErr(MainTable.ErrInfo);
+            return false;
+        }
+        return Delete();
+    }
     #endregion
 
     #region BO属性
